The force-directed layout with logarithmic springs bends the direction in which nodes move. Two nodes close together but nearly level repel only sideways, because the small vertical part of the push is discarded. Long moves are limited on each axis separately, so they turn toward the diagonal. How far repulsion reaches also depends on the angle between the nodes.

Repulsion should act along the line between two nodes and stop at the same distance in every direction. A limited move should keep its heading, and the end-of-phase test should judge the real distance moved. Resulting layouts may differ from today's.

Relax treats a push between two nodes as two unrelated numbers. It works out dX and dY for the repulsion, and each one is set to zero on its own when its absolute value is under EPS, which is 1.5. The comment there says this makes distant nodes stop pushing, but the test never looks at distance. It looks at a component, and a component can be small simply because the two nodes are nearly level with each other, however close they are.

The repulsion strength in the comment's own example is 1200, so I use that. Take an offset of 100 horizontally and 10 vertically. The squared distance is 10100, dX is about 11.88 and dY about 1.19. The first survives and the second is dropped, so two nodes about 100 units apart push each other purely sideways. The vertical separation that repulsion ought to provide never arrives from this pair, although a push of nearly 12 is anything but negligible.

The same test makes the reach depend on angle. For an offset of 500 and 500 the distance is about 707 and the whole push about 1.70, but each component is 1.2, so nothing is applied. Put the same distance entirely on the X axis and the full 1.70 is applied. Along an axis the push lasts out to 800 units, while on the diagonal it ends at about 566. Rotating a drawing therefore changes which nodes influence one another, and nothing in a spring model justifies that.

The step limit has the same flaw. dDeltaX and dDeltaY are each clamped to plus or minus s_fMaxStep, which is 100. With an Increment of 0.5 and a summed force of (-600, -100), the raw step is (300, 50) and the clamped one is (100, 50). The node was meant to travel at about 9 degrees to the horizontal and actually goes at about 27. Two large components always end up as an exact diagonal, and such a step is about 141 long, so the limit is not really 100 either.

I want both decisions made on the length of the vector. For repulsion, the strength divided by the distance is the size of the push, so I can compute that once, compare it with 1.5, and only then split it along the offset. The result for a kept pair is arithmetically the same as dividing the offset by the squared distance, so only the choice of what to drop changes. The pair at (100, 10) then contributes about 11.88 and 1.19, and the pair at (500, 500) contributes 1.2 on each axis. Simply lowering EPS would hide the first case but would leave the angle dependence in place and let far nodes push much further on the axes, so I keep the value and give it a name beside s_fMaxStep.

For the step, I measure its length and, when that exceeds 100, scale both parts by the same factor. The raw step (300, 50) is about 304 long, so it becomes roughly (98.6, 16.4), which still heads the way the forces point. A step of 100 or less passes through untouched. Nodes can no longer cover 141 units in one diagonal move, which is a visible change but agrees with what the limit says.

The value Relax returns should follow the same idea. Today it is the larger of the two absolute components, while the header says a phase ends when no node moved more than 0.5. A move of (0.4, 0.4) is about 0.57 long but is reported as 0.4, so it does not hold the phase open. Returning the length makes the statement literally true. The price is that some phases run a little longer, and m_nMaxIteration still bounds them according to that same header.

Some things I leave alone on purpose. A deltaY of exactly zero is still replaced by s_fSmallOffset before the step is computed. That looks like another per-axis quirk, but it probably helps nodes lying on one straight line to leave it, so removing it could leave such a group flat. Scaling does not cancel it, since a small part multiplied by a positive factor is still not zero. Coincident points also behave as before: the distance becomes s_fSmallOffset, the offset is zero, and the repulsion from that pair is zero on both axes.

NDocument creates this layout through its parameterless constructor, and that call needs no adjustment. What its users may notice is different node positions, because near-level neighbours now separate vertically and diagonal neighbours repel from further away. That is the purpose of the work, not a side effect to hide.

A test should pin direction rather than exact final coordinates. With strength 1200, offsets (100, 10) and (10, 100) should give mirrored pushes, and pairs at equal distance but different angles should either all repel or all not, including the boundary at 800 units, where a push of exactly 1.5 is still applied. For the step, a force far over the limit should give a move of length 100 with the ratio of its parts unchanged, and a move of (0.4, 0.4) should be reported as more than 0.5.

@@ -4,7 +4,8 @@
  * repels. SymmetricalLayout copies the positions into m_arrLocations, indexed like
  * connectedRegion, and calls Relax for each node in turn. Relax updates locations in place, so
  * later nodes in the same pass see the earlier moves. Each phase ends when no node moved more than
- * 0.5 in a pass or after m_nMaxIteration passes, and the results are written back into positions.
+ * 0.5, measured as straight-line distance, in a pass or after m_nMaxIteration passes, and the
+ * results are written back into positions.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,10 @@
 
     private static readonly float s_fCoef = 0.3F;
     private static readonly float s_fSmallOffset = 0.1F;
+    // Longest distance a node may travel in one step, whatever its direction.
     private static readonly float s_fMaxStep = 100F;
+    // Pushes weaker than this are ignored, so distant nodes stop repelling.
+    private static readonly float s_fMinRepulsion = 1.5F;
 
     #endregion Static info
 
@@ -144,22 +148,18 @@
             if (distance==0F)
               distance = s_fSmallOffset;
 
-            force = (float) System.Math.Pow(distance,2);
-
-            // Dividing the offset by distance squared makes repulsion fall off as 1/distance; for
-            // example, strength 1200 at 100 units gives 12.
-            dX = this.m_fElectricalRepulsion * (point1.X-point2.X) / force;
-            const float EPS=1.5F;
-            // Components below 1.5 are dropped, so distant nodes stop pushing.
-            if (System.Math.Abs(dX)<EPS)
-              dX = 0;
-
-            repulsionX += dX;
-            dY = this.m_fElectricalRepulsion * (point1.Y-point2.Y) / force;
-            if (System.Math.Abs(dY)<EPS)
-              dY = 0;
-
-            repulsionY += dY;
+            // Repulsion falls off as 1/distance; for example, strength 1200 at 100 units gives 12.
+            force = this.m_fElectricalRepulsion / distance;
+
+            // The cutoff is applied to the whole push and not to its components, so it depends
+            // only on the distance and never bends the direction. Strength 1200 reaches 800 units.
+            if (force>=s_fMinRepulsion)
+            {
+              dX = force * ((point1.X-point2.X)/distance);
+              repulsionX += dX;
+              dY = force * ((point1.Y-point2.Y)/distance);
+              repulsionY += dY;
+            }
           }
         }
       }
@@ -174,22 +174,35 @@
         deltaY = s_fSmallOffset;
 
       // Out deltas
+      // The step is the negated force scaled by Increment.
       float dDeltaX = -deltaX*m_fIncrement;
-      // The step is the negated force scaled by Increment; the next lines clamp each axis to ±100.
       float dDeltaY = -deltaY*m_fIncrement;
 
-      // Prevent jumps
-      dDeltaX = (float) System.Math.Max(-s_fMaxStep ,System.Math.Min(s_fMaxStep, dDeltaX));
-      dDeltaY = (float) System.Math.Max(-s_fMaxStep ,System.Math.Min(s_fMaxStep, dDeltaY));
+      // change is the distance the node travels in this step.
+      change = StepLength(dDeltaX, dDeltaY);
+
+      // Prevent jumps. Both axes are scaled by the same factor, so a shortened step keeps its
+      // direction; for example, (300, 50) becomes about (98.6, 16.4).
+      if (change>s_fMaxStep)
+      {
+        float scale = s_fMaxStep / change;
+        dDeltaX *= scale;
+        dDeltaY *= scale;
+        change = s_fMaxStep;
+      }
 
       this.m_arrLocations[index].X += dDeltaX;
       this.m_arrLocations[index].Y += dDeltaY;
 
-      // change starts at 0 and takes the size of each move, so moves in either direction count.
-      change = (float) System.Math.Max(change, System.Math.Abs(dDeltaX));
-      change = (float) System.Math.Max(change, System.Math.Abs(dDeltaY));
-
       return change;
+    }
+
+    /// <summary>
+    /// Straight-line length of a step
+    /// </summary>
+    private static float StepLength(float dX, float dY)
+    {
+      return (float) System.Math.Sqrt((double) dX*dX + (double) dY*dY);
     }
 
     internal override void SymmetricalLayout(ArrayList connectedRegion, ArrayList positions)
